The class legend grid always shows every legend of the palette field. On a raster with hundreds of classes, finding the few to recolour or rename means scrolling through every group.

We want the histogram view model to offer a bindable LegendFilterText that narrows the grid by words found, in any case, in a legend's group or name. Blank text shows everything, as today. The narrowing should stay in force when a group is renamed or legends are read again. It must only affect what is shown: edits on hidden legends are still collected, and group renames still reach them.

The grid binds to a ListCollectionView, and that view is made in two places: once after the legends are read, and once when a group is renamed. Both build it over ClassifiedGridLegends and add one PropertyGroupDescription on GroupName. Neither sets a filter, so every legend that was read is always on screen. Grouping helps a little, but with a large class table the user still has to scroll through all the groups to reach one class.

A small example shows the gap. Take three legends: Lake and River in group Water, and Pine in group Forest. Today the view holds all three rows whatever the user is looking for, because nothing in this class takes a search text. With LegendFilterText set to "wat ri", I want only River to remain, under its Water header: "wat" is found in the group, "ri" in the name. Lake fails on "ri" and Pine fails on "wat".

The natural tool is the Filter predicate that ListCollectionView already has. The alternative is to hand the view a shortened copy of the list, but that is the wrong layer. ColorStruct walks _classifiedLegends to gather pending edits, and the rename setter uses FindAll on ClassifiedGridLegends to move a whole group. If the list itself shrank, an edit made before typing a search would silently be missed on save, and a rename would split a group into a renamed visible part and an old hidden part. Filtering the view leaves the list whole, so both keep working unchanged.

That point deserves a comment where ColorStruct starts its walk. A reader who knows that the grid can hide rows might otherwise think that the getter should follow the view. The calling view model passes ColorStruct straight to EditClassTable, so a missing entry there would mean a lost edit in the class table.

For the matching rule I split the text on whitespace and require every word to occur in the group name or the name, ignoring case. A single substring match would be simpler, but it could not combine a group with a class, which is how this grid is organised. Each word may match either field, so the order in which the user types them does not matter. I compare with the current culture because this is text a person types against text a person reads.

A null GroupName or Name has to count as no match rather than throw, since the predicate runs inside the view's own refresh. The same goes for the text: a null assigned to the property is treated as empty. With no words the Filter is set to null instead of to a predicate that always says yes, so the default view is the same grouped, unfiltered one as now.

Because two places construct the view, the filter has to be applied in both, or it would vanish after the first group rename while the text box still showed the search. I therefore move the construction into one private helper that builds, groups and filters. After loading, the code currently assigns the backing field first and then the property with the same instance. With the helper returning a finished view, one assignment through the property is enough and still raises the LegendCollectionView notification, so the comment explaining the double assignment goes too.

Changing the text is a different case from building a view. Here I keep the existing view and set its Filter again, which makes it re-evaluate its rows. Making a new view on every keystroke would also work, but it would probably throw away the grid's selection and any collapsed groups each time, which is unpleasant while typing.

Keeping the view has one trap. ListCollectionView refuses a Filter change with an InvalidOperationException while a row is being added or edited, and a DataGrid row can stay in such a transaction when the user simply clicks into a search box. So I finish the open transaction first, with CommitNew when IsAddingNew is true and otherwise CommitEdit when IsEditingItem is true. The order matters because CommitEdit is itself not allowed during an add. Committing is kinder than cancelling: the user typed that value and did not ask to lose it.

I also avoid refiltering when nothing relevant changes. Going from "lake" to "lake " gives the same single word, so the stored text is updated and the notification raised, but the view is left alone. Without this comparison a trailing space would end an open row edit for no visible reason.

There is one consequence of filtering by current values. With the text "water" active, renaming group Water to Wetland leaves Lake and River matching nothing, so they drop out of the new view. Under the present lines they would simply move beneath the new header. I consider the new result right, because the grid should agree with the text beside it, and clearing the text brings the rows back with their new group. A comment at that spot says so.

The view may also be null, both before a load and after the legends are emptied, as its setter accepts any value. Setting the text then only stores it, and the next view built picks it up. The same mechanism carries the search over when the calling view model repopulates the legends for another field or band. I prefer that to resetting it, since a bound text box would otherwise have to be cleared along with it.

Existing callers notice nothing until they assign the property. The initial text is empty and the word array has no entries, so every view starts unfiltered. The filter only reads GroupName and Name, so narrowing does not by itself set IsEdited on a legend or on the view model; only a row edit that was already under way can be completed by it. A text box still has to be bound in the window before users can benefit, and that belongs with the view.

Tests should pin the three-legend example: "wat ri" yields River only, "WATER" yields Lake and River, and blank or null text yields all three. They should check that an edited legend hidden by the text still appears in ColorStruct, that a rename reaches hidden members of the group, and that the filter holds on the view created by the rename. One more should call EditItem on the view, change the text, and expect no exception and a finished edit.

@@ -5,7 +5,8 @@
  * PopulateGridLegends, which opens the dataset, reads statistics and legends, wraps them in a view
  * grouped by GroupName and hooks change tracking. Pending edits are collected through ColorStruct.
  * Group renames need GroupNameBeingEdited to be set to the current name before GroupNameEdited
- * receives the new one.
+ * receives the new one. LegendFilterText narrows which legends the grouped view shows. It never
+ * touches the legend list itself, so ColorStruct and group renames also cover hidden legends.
  */
 namespace TeltaTro.RasterEngine.UI
 {
@@ -46,8 +47,19 @@
         /// <summary>
         /// The grouped view that the grid binds to. PopulateGridLegends and GroupNameEdited replace
         /// it with a new view over the current legend list rather than refreshing the existing one.
+        /// A change of LegendFilterText keeps the view and only filters it again.
         /// </summary>
         private ListCollectionView _legendCollection;
+
+        /// <summary>
+        /// Field to hold the filter text as it was entered
+        /// </summary>
+        private string _legendFilterText = string.Empty;
+
+        /// <summary>
+        /// The words of the filter text. An empty array means that every legend is shown.
+        /// </summary>
+        private string[] _legendFilterWords = new string[0];
 
         /// <summary>
         /// Field to hold Group Name being Edited
@@ -81,6 +93,8 @@
             {
                 List<ClassRecordInfo> colorList = new List<ClassRecordInfo>();
 
+                // The whole list is walked, not the view, so edits on legends that
+                // LegendFilterText hides are reported as well.
                 _classifiedLegends.ForEach(legend =>
                 {
                     if (legend.IsEdited)
@@ -189,6 +203,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows the legends shown in LegendCollectionView.
+        /// A legend is shown when each word of the text occurs, in any case, in its group name
+        /// or its name. Blank text shows every legend, and null is taken as empty.
+        /// </summary>
+        /// <remarks>
+        /// The text stays in force when the view is replaced, as after a group rename or when
+        /// legends are read again.
+        /// </remarks>
+        [Browsable(false)]
+        public string LegendFilterText
+        {
+            get
+            {
+                return this._legendFilterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this._legendFilterText != text)
+                {
+                    this._legendFilterText = text;
+
+                    // Added blanks do not change the words, and then the view is left alone.
+                    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (!words.SequenceEqual(this._legendFilterWords))
+                    {
+                        this._legendFilterWords = words;
+                        this.RefilterLegendView();
+                    }
+                }
+
+                this.NotifyPropertyChanged("LegendFilterText");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets GroupNameBeingEdited.
         /// </summary>
         [Browsable(false)]
@@ -228,9 +279,9 @@
                     ClassifiedGridLegends.FindAll(y => y.GroupName == _groupNameBeingEdited).ForEach(x => x.GroupName = value);
                     // A fresh grouped view is built so the grid regroups the legends under the
                     // renamed header.
-                    var lv = new ListCollectionView(ClassifiedGridLegends);
-                    lv.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-                    LegendCollectionView = lv;
+                    // The filter sees the new name, so a renamed group can drop out of the view
+                    // until LegendFilterText is changed.
+                    LegendCollectionView = this.CreateLegendView();
                 }
 
                 this.NotifyPropertyChanged("GroupNameEdited");
@@ -303,12 +354,9 @@
                 this.ClassifiedGridLegends = ColorHelper.ReadGridLegends(raster, this._stats, fieldId, bandId);
                 this.IsLabelFieldPresent = ColorHelper.IsLabelFieldPresent;
 
-                // The view is stored in the field first and then assigned through the property
-                // with the same instance, so that LegendCollectionView change notification is
-                // raised.
-                _legendCollection = new ListCollectionView(this.ClassifiedGridLegends);
-                _legendCollection.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-                LegendCollectionView = _legendCollection;
+                // Assigned through the property, so that LegendCollectionView change notification
+                // is raised.
+                LegendCollectionView = this.CreateLegendView();
 
                 this.ClassifiedGridLegends.ForEach(gridClass =>
                 {
@@ -336,6 +384,64 @@
         }
 
         /// <summary>
+        /// Builds a view over the current legend list, grouped by GroupName and narrowed by
+        /// the filter text.
+        /// </summary>
+        /// <returns>
+        /// The new view.
+        /// </returns>
+        private ListCollectionView CreateLegendView()
+        {
+            var view = new ListCollectionView(this.ClassifiedGridLegends);
+            view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+            this.ApplyLegendFilter(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Applies changed filter words to the view in use, if there is one.
+        /// </summary>
+        private void RefilterLegendView()
+        {
+            ListCollectionView view = this.LegendCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // The view throws when its filter is set while a row is being added or edited, so
+            // the open row is committed first.
+            if (view.IsAddingNew)
+            {
+                view.CommitNew();
+            }
+            else if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+
+            this.ApplyLegendFilter(view);
+        }
+
+        private void ApplyLegendFilter(ListCollectionView view)
+        {
+            // Setting the filter, even to an equal one, makes the view evaluate its rows again.
+            view.Filter = this._legendFilterWords.Length == 0 ? null : new Predicate<object>(this.IsLegendShown);
+        }
+
+        private bool IsLegendShown(object item)
+        {
+            var legend = item as ClassifiedGridLegend;
+            return legend != null
+                && this._legendFilterWords.All(word => ContainsWord(legend.GroupName, word) || ContainsWord(legend.Name, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether legend is Edited
         /// </summary>
         public bool IsEdited { get; set; }
